Limiting a custom Manchester/NRZ search to a range of data or index values takes three separate calls today: lower bound, upper bound and condition. Nothing compares the two index bounds, so a reversed pair goes out unnoticed. We want one call that sets a field's data range with its condition, and one that does the same for its index range, each for fields given by name or by number. The condition should follow its bounds. A reversed index range should raise an argument error before anything is sent, also when simulating. Existing calls and the existing interface must stay as they are.

The class treats each limit of a frame field as an independent setting. The comment on FrameFieldNameDataMin says that it writes the DMIN value on its own, that nothing compares it with DMAX, and that each bound is a separate command. The comment on FrameFieldNameIndexMin says the same of the index bound: it is written the same way as IMAX, with no check against it. That is fine for single settings, but a range is one idea, and the caller has to assemble it by hand.

Assembling it means three calls with the search name, frame and field repeated in each. A slip in one of the repeated arguments puts a bound on a different field from its condition, and nothing on this side can notice, because the object stores none of these settings. The cause is simply that no member ever receives both bounds at once, so no member is in a position to compare them either.

Take an index range for search S1, frame F and field D with the bounds swapped, 9 as the minimum and 5 as the maximum. At present the caller passes 9 to FrameFieldNameIndexMin and 5 to the matching maximum setter. Each call is handled in isolation, so both values go out, each followed by its own Core.CheckStatus. Whether the instrument objects to such a pair is something I would have to check; this class certainly does not.

With the new member, FrameFieldNameIndexRange receives S1, F, D, the condition, 9 and 5 together. CheckIndexRange sees that 9 is greater than 5 and throws an ArgumentException whose message starts with "The index minimum 9 is greater than the maximum 5." None of the three setters has been reached by then, so the instrument keeps whatever it had. With 5 and 9 the check passes, and the minimum, the maximum and the condition go out in that order.

The comparison is strict, so equal bounds such as 5 and 5 are accepted. A range of a single index is a sensible request, and refusing it would be a rule I have no grounds for. I also leave negative or very large numbers alone: the limits of a valid index belong to the instrument, and the status check after each write is already the place where its objections surface.

Data bounds are different, because they are strings. Their notation is not something this class knows, so an ordinal or numeric comparison could reject a pair that the instrument would accept. For S1, F and D with 10 and 1A, FrameFieldNameDataRange therefore sends DMIN with 10, DMAX with 1A and then DOP with the condition's command text, without judging the pair. I want the comment to say that plainly, so that nobody assumes the data range has the same protection as the index range.

I put the condition last on purpose. If it went first, a condition that relies on a range could act for a moment on bounds left over from an earlier setup. Sending the bounds first means the condition only arrives once both of its values are there. The condition stays a parameter instead of being fixed to one enum value, because a caller may want either an inside or an outside comparison, and that choice is not mine to make here.

For the sending itself I call the existing single setters and write no new command strings. That keeps one source for each header and its quoting, so the range call cannot drift away from what three manual calls produce. The price is three status checks where one might do. I accept that, because a refusal is then tied to the command that caused it, and this is setup code that probably does not run in a tight loop.

That also settles the partial failure case. If Core.CheckStatus reports a problem after the lower bound, probably by throwing, the upper bound and the condition are not sent. The instrument is left with one changed bound, exactly as it would be after the same failure in a sequence of manual calls. I do not try to roll back: the object stores no earlier values, so there is nothing to restore from.

Simulation needs a decision. The single setters skip their writes when Core.Simulating is set, so a simulated range call sends nothing, and I need no extra test of the flag for that. The index comparison, however, runs before any setter, so it throws in simulation too. I prefer this, since a reversed pair is a mistake in the calling code, and a simulated run is a good moment to find it.

The harder question is how callers reach the new members. TaldaRiaSearchSerialBus creates this class and keeps it in a cached property, and callers there probably hold it as ITaldaRiaSearchSerialBusCustomManchesterNRZ. Adding members to that interface would break any other implementation of it, such as a test double. Adding them only to the class would force callers to cast to a type that is marked as hidden from the editor.

So I declare a small second interface, ITaldaRiaSearchSerialBusCustomManchesterNRZRange, and let the class implement both. A caller casts the object it already has and gets the four range members, while code that never asks for them compiles and behaves as before. The cast is slightly awkward, but it is an honest cost of leaving the published contract alone, and the interface comment points it out. Extension methods would avoid the cast, but they would place the sending order outside the class that owns it.

The argument order follows the existing split between the two forms. The name members start with searchName, frame and field; the numeric ones start with the frame and field numbers and take searchName third. Condition, minimum and maximum then follow in both. The using directive for System is needed for ArgumentException, and the comments on the two lower-bound setters gain a pointer to the range calls, since that is where someone setting a range is likely to look first.

A test should record the writes and pin down a few things. Each range member must produce the same three commands as the single setters called in the order minimum, maximum, condition. A reversed index pair must throw with no write recorded, for both the name and the numeric form and with simulation on and off, while 5 and 5 must pass. A data pair that looks reversed must still be sent, and an unreversed range in simulation must record nothing.

@@ -6,18 +6,50 @@
  * when Core.Simulating is set; otherwise it writes and then calls Core.CheckStatus. The object
  * stores none of these settings. Results gives lazy access to the matching results reader, which
  * takes the search name as a parameter in the same way.
+ * The range methods send a lower bound, an upper bound and a condition through the single setters,
+ * one command after another.
  */
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
 
 namespace VelreFen.TaldaRia
 {
+    /// <summary>
+    /// Sets both bounds of a frame field and their condition in one call. The custom Manchester/NRZ
+    /// search object implements this beside its main interface, so callers reach it with a cast.
+    /// </summary>
+    public interface ITaldaRiaSearchSerialBusCustomManchesterNRZRange
+    {
+        /// <summary>
+        /// Sets the data bounds and the data condition of a field given by name.
+        /// </summary>
+        void FrameFieldNameDataRange(string searchName, string frame, string field, ProtocolTriggerCondition condition, string minimum, string maximum);
+
+        /// <summary>
+        /// Sets the data bounds and the data condition of a field given by number.
+        /// </summary>
+        void FrameFieldNumericDataRange(int frame, int field, string searchName, ProtocolTriggerCondition condition, string minimum, string maximum);
+
+        /// <summary>
+        /// Sets the index bounds and the index condition of a field given by name. Throws
+        /// ArgumentException when minimum is greater than maximum.
+        /// </summary>
+        void FrameFieldNameIndexRange(string searchName, string frame, string field, CustomSBIndexCondition condition, int minimum, int maximum);
+
+        /// <summary>
+        /// Sets the index bounds and the index condition of a field given by number. Throws
+        /// ArgumentException when minimum is greater than maximum.
+        /// </summary>
+        void FrameFieldNumericIndexRange(int frame, int field, string searchName, CustomSBIndexCondition condition, int minimum, int maximum);
+    }
+
     /// <summary>
     /// Defines serial bus search for custom Manchester/NRZ signals.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class TaldaRiaSearchSerialBusCustomManchesterNRZ : ITaldaRiaSearchSerialBusCustomManchesterNRZ
+    public class TaldaRiaSearchSerialBusCustomManchesterNRZ : ITaldaRiaSearchSerialBusCustomManchesterNRZ, ITaldaRiaSearchSerialBusCustomManchesterNRZRange
     {
         #region Results
 
@@ -208,7 +240,7 @@
 
         /// <summary>
         /// Writes the DMIN value on its own. Nothing here compares it with the DMAX value, so each
-        /// bound is a separate command.
+        /// bound is a separate command. FrameFieldNameDataRange sends both with their condition.
         /// </summary>
         public void FrameFieldNameDataMin(string searchName, string frame, string field, string data)
         {
@@ -225,6 +257,28 @@
             if (Core.Simulating) return;
             Core.IO.Write(string.Format("SEAR:TRIG:CMSB:FRAM{0}:FLD{1}:DMIN '{2}','{3}'", frame, field, searchName, data));
             Core.CheckStatus();
+        }
+
+        /// <summary>
+        /// Sends DMIN, DMAX and then DOP, so the condition arrives after its bounds. The bounds are
+        /// text in a notation this class does not know, so they are not compared. Example:
+        /// (S1, F, D, c, 10, 1A) sends 10 as DMIN, 1A as DMAX and the command text for c as DOP.
+        /// </summary>
+        public void FrameFieldNameDataRange(string searchName, string frame, string field, ProtocolTriggerCondition condition, string minimum, string maximum)
+        {
+            FrameFieldNameDataMin(searchName, frame, field, minimum);
+            FrameFieldNameDataMax(searchName, frame, field, maximum);
+            FrameFieldNameDataCondition(searchName, frame, field, condition);
+        }
+
+        /// <summary>
+        /// Numeric form of the data range, sent in the same order.
+        /// </summary>
+        public void FrameFieldNumericDataRange(int frame, int field, string searchName, ProtocolTriggerCondition condition, string minimum, string maximum)
+        {
+            FrameFieldNumericDataMin(frame, field, searchName, minimum);
+            FrameFieldNumericDataMax(frame, field, searchName, maximum);
+            FrameFieldNumericDataCondition(frame, field, searchName, condition);
         }
 
         /// <summary>
@@ -267,6 +321,7 @@
 
         /// <summary>
         /// Lower index bound, written the same way as IMAX and with no check against it.
+        /// FrameFieldNameIndexRange compares the two bounds before it sends them.
         /// </summary>
         public void FrameFieldNameIndexMin(string searchName, string frame, string field, int index)
         {
@@ -280,6 +335,38 @@
             if (Core.Simulating) return;
             Core.IO.Write(string.Format("SEAR:TRIG:CMSB:FRAM{0}:FLD{1}:IMIN '{2}',{3}", frame, field, searchName, index));
             Core.CheckStatus();
+        }
+
+        /// <summary>
+        /// Sends IMIN, IMAX and then IOP, so the condition arrives after its bounds. A reversed
+        /// pair throws before the first write, also when Core.Simulating is set.
+        /// </summary>
+        public void FrameFieldNameIndexRange(string searchName, string frame, string field, CustomSBIndexCondition condition, int minimum, int maximum)
+        {
+            CheckIndexRange(minimum, maximum);
+            FrameFieldNameIndexMin(searchName, frame, field, minimum);
+            FrameFieldNameIndexMax(searchName, frame, field, maximum);
+            FrameFieldNameIndexCondition(searchName, frame, field, condition);
+        }
+
+        /// <summary>
+        /// Numeric form of the index range, with the same check and the same order.
+        /// </summary>
+        public void FrameFieldNumericIndexRange(int frame, int field, string searchName, CustomSBIndexCondition condition, int minimum, int maximum)
+        {
+            CheckIndexRange(minimum, maximum);
+            FrameFieldNumericIndexMin(frame, field, searchName, minimum);
+            FrameFieldNumericIndexMax(frame, field, searchName, maximum);
+            FrameFieldNumericIndexCondition(frame, field, searchName, condition);
+        }
+
+        /// <summary>
+        /// Rejects a reversed index range; equal bounds are a range of one index and pass.
+        /// </summary>
+        private static void CheckIndexRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException(string.Format("The index minimum {0} is greater than the maximum {1}.", minimum, maximum), "minimum");
         }
 
         #endregion;
